The per-hour estimate is distorted when a player pauses. One very long gap between two calls is added to the long-term totals like any other, so a ten-minute absence can more than halve the figure, and it stays there until the totals reset.

Leave such breaks in play out of the estimate by default. A gap should only qualify when it exceeds thirty seconds and is far above the player's usual interval. Genuinely slow players must still be measured, even if their long gaps are counted a little later. Other code should be able to adjust the thirty seconds or turn the check off.

CheckAddSample turns the time since the previous call into a sample with no upper bound. Apart from the two branches that deliberately drop an interval, whatever now minus _lastSampleTime yields goes straight into AddSample. LevelNormalMode makes the call, probably once per defeated enemy, so a player who puts the device down in the middle of a level probably produces one gap of many minutes.

Survey has a defence, but only a partial one. It removes the largest sample from the batch when that sample is more than twice the batch mean. The same sample has already gone into _tempTime and _killEnemyCount, though, and the next step averages the batch mean with _tempTime / _killEnemyCount. The outlier is thrown out of one half of the formula and kept in the other.

Concrete numbers show how much this matters. Suppose the totals hold 100 samples and 200 seconds, a usual interval of 2 seconds, and the next batch is nine gaps of 2 seconds and one of 600. The batch sums to 618, its mean is 61.8, and 600 is above 123.6, so the batch mean becomes 18 / 9 = 2. The totals are now 818 seconds over 110 samples, about 7.44. The blended interval is about 4.72 seconds and the figure handed to AddPrediction is about 763 per hour, where the real pace is 1800.

It also does not heal quickly. The next batch of ten clean 2-second gaps still sees 838 seconds over 120 samples, so it yields roughly 801. The break weighs on every batch until the totals restart, which is why I want to stop it before it reaches them and not patch the blend afterwards.

I could subtract the dropped maximum from the totals inside Survey, since the value is at hand there. That handles only one outlier per batch, and it would also strip ordinary slow kills from the long-term mean, because the batch rule triggers at a mere twice the mean. Changing the meaning of the totals for everyday variation is more than this needs. A decision made per gap, before AddSample, leaves the batch arithmetic alone.

The decision needs two conditions. A fixed limit alone would punish weak players whose normal interval is long, and a relative limit alone would react to small hiccups for a fast player: with a usual interval of half a second, five times that is only 2.5 seconds. So IsBreakLong requires the gap to be above MinBreakSeconds, 30 by default, and also above five usual intervals. Both comparisons are strict, so a gap of exactly 30 seconds is still sampled at once.

The usual interval comes from the same totals Survey uses, so I put that quotient in UsualInterval and let Survey call it too. In Survey the result is unchanged, because a batch large enough to be reduced has just been counted and _killEnemyCount is above zero. When the totals are empty, the helper falls back on the last estimate: 1800 per hour stands for 2 seconds. With neither, it returns 0 and the fixed limit decides alone.

The danger in any such filter is locking out a player whose pace truly is slow. If somebody with no history takes 40 seconds each time, every gap passes the 30-second limit, and simply discarding them would mean no sample is ever taken. The same would happen after a move to much harder content, where the old mean is small. That is why AddGap holds long gaps instead of throwing them away immediately.

A held gap has two possible fates. If a normal gap follows, the long one was a break, so the list is cleared and only the normal gap is sampled. If three long gaps of similar length come in a row, they are the pace, and all three go to AddSample. With 100 samples and 200 seconds in the totals, gaps of 40, 42 and 41 are all above both 30 and 10, wait until the third arrives, and then make the totals 103 samples and 323 seconds. Today each would count at once, so the cost is a short delay.

A real break can also sit among slow gaps. With 600, 40 and 42 held, accepting all three would let the 600 back into the totals. I therefore compare the longest with the shortest, and when it is more than five times as long, only that one goes. Here 600 is above 200, so 40 and 42 remain and wait for a third. Removing one entry always leaves two, so the list cannot grow beyond three.

"In a row" must also mean within one uninterrupted stretch. When CheckAddSample flushes the batch for a new sample run, or drops the first interval after sampling restarts, earlier held gaps say nothing about what follows, so both branches clear them. I keep the clearing out of Survey on purpose: AddSample can call Survey while AddGap is still looping over the held gaps, and emptying the list there would cut the loop short and lose samples.

Back to the first example: the 600-second gap is above 30 and above 10, so it is held, and the following 2-second gap clears it. The batch then fills with ten gaps of 2 seconds, the totals are 220 seconds over 110 samples, both halves of the blend are 2, and the figure is 1800. The call made on return still moves _lastSampleTime forward, so the gap after the break is measured correctly.

There is a trade-off I accept. A single fight that truly lasts longer than 30 seconds amid 2-second kills looks the same as a break and is left out, which makes the estimate slightly optimistic. MinBreakSeconds is a public field, like VelocityPerHour, so other code can raise it, and zero or less switches the check off, after which every gap is sampled immediately as now. GameManager's call to Init and the call to CheckAddSample need no change.

Tests should pin the boundaries: a gap of exactly 30 seconds is sampled, a lone 600 among 2-second gaps leaves the totals untouched, three gaps around 40 seconds are all counted, and 600, 40, 42, 41 counts the last three only. One more should flush the batch between two long gaps and check that the earlier one no longer contributes to the run. With MinBreakSeconds at zero, the 763 result should come back.

@@ -1,6 +1,7 @@
 /*
  * Estimates a per-hour rate from the timing of CheckAddSample calls in normal level mode and
- * reports it. The gap since the previous call becomes one sample, and every ten samples form a
+ * reports it. The gap since the previous call becomes one sample, unless it is so long that AddGap
+ * takes it for a break in play, and every ten samples form a
  * batch that Survey reduces to one per-hour figure. AddPrediction averages the last ten figures
  * held in a ring buffer, blends the result with the previous estimate and uploads it each time the
  * ring wraps. Level and combat-power events scale the last estimate and make the next call flush
@@ -42,6 +43,21 @@
         private const int SampleSize = 10;
 
         /// <summary>
+        /// Shortest gap in seconds that can count as a break in play. Zero or less turns the check
+        /// off, so that every gap becomes a sample.
+        /// </summary>
+        public float MinBreakSeconds = 30f;
+        /// <summary>
+        /// A break must also be longer than this many usual intervals.
+        /// </summary>
+        private const float BreakFactor = 5f;
+        /// <summary>
+        /// This many long gaps in a row, of similar length, are a slow pace and not breaks.
+        /// </summary>
+        private const int SlowPaceCount = 3;
+        private List<float> _heldGaps;
+
+        /// <summary>
         /// Running totals over all samples since the last reset; Survey uses them as a long-term
         /// mean interval alongside each batch.
         /// </summary>
@@ -71,6 +87,7 @@
             _lastSampleTime = Time.unscaledTime;
 
             _samples = new List<float>(SampleSize);
+            _heldGaps = new List<float>(SlowPaceCount);
             _predictions = new float[SampleSize];
 
 
@@ -100,18 +117,95 @@
                 if (_isNewSample)
                 {
                     _isNewSample = false;
+                    // Gaps held from before the restart say nothing about the pace after it.
+                    _heldGaps.Clear();
                     Survey();
                 }
                 else if (_isFirstSample)
                 {
                     _isFirstSample = false;
+                    _heldGaps.Clear();
                 }
                 else
                 {
-                    AddSample(now - _lastSampleTime);
+                    AddGap(now - _lastSampleTime);
                 }
                 _lastSampleTime = now;
             }
+        }
+
+        /// <summary>
+        /// Samples a gap unless it looks like a break in play. Long gaps are held back: a normal
+        /// gap after them drops them as breaks, while SlowPaceCount similar ones in a row are the
+        /// player's real pace and are all sampled.
+        /// </summary>
+        private void AddGap(float gap)
+        {
+            if (!IsBreakLong(gap))
+            {
+                _heldGaps.Clear();
+                AddSample(gap);
+                return;
+            }
+
+            _heldGaps.Add(gap);
+            if (_heldGaps.Count < SlowPaceCount)
+            {
+                return;
+            }
+
+            int longest = 0;
+            float shortestGap = _heldGaps[0];
+            for (int i = 1; i < _heldGaps.Count; ++i)
+            {
+                if (_heldGaps[i] > _heldGaps[longest])
+                {
+                    longest = i;
+                }
+                shortestGap = Mathf.Min(shortestGap, _heldGaps[i]);
+            }
+            if (_heldGaps[longest] > shortestGap * BreakFactor)
+            {
+                // A break among slow gaps: of 600, 40 and 42 only the 600 is dropped, and the
+                // other two wait for a third.
+                _heldGaps.RemoveAt(longest);
+                return;
+            }
+
+            for (int i = 0; i < _heldGaps.Count; ++i)
+            {
+                AddSample(_heldGaps[i]);
+            }
+            _heldGaps.Clear();
+        }
+
+        /// <summary>
+        /// True if the gap exceeds both MinBreakSeconds and BreakFactor usual intervals.
+        /// </summary>
+        private bool IsBreakLong(float gap)
+        {
+            if (MinBreakSeconds <= 0 || gap <= MinBreakSeconds)
+            {
+                return false;
+            }
+            return gap > UsualInterval() * BreakFactor;
+        }
+
+        /// <summary>
+        /// The long-term mean interval in seconds, or 0 if nothing is known yet.
+        /// </summary>
+        private float UsualInterval()
+        {
+            if (_killEnemyCount > 0)
+            {
+                return _tempTime / _killEnemyCount;
+            }
+            // While the totals are empty the last estimate stands in: 1800 per hour is 2 s.
+            if (_lastVelocityPerHour > 0)
+            {
+                return 3600f / (int)_lastVelocityPerHour;
+            }
+            return 0f;
         }
 
         /// <summary>
@@ -150,7 +244,8 @@
                 }
                 float temp = average / _samples.Count;
                 // One outlier is dropped. Ten samples summing 28 with a max of 10 give a mean of
-                // 2.8; since 10 exceeds 5.6, the mean becomes 18 / 9 = 2.
+                // 2.8; since 10 exceeds 5.6, the mean becomes 18 / 9 = 2. The outlier stays in the
+                // long-term totals, which is why AddGap keeps breaks in play out beforehand.
                 if (max > temp * 2)
                 {
                     average -= max;
@@ -158,7 +253,7 @@
                 }
                 // The batch mean is averaged with the long-term mean interval, then inverted. With
                 // 2 and 2.5 the interval is 2.25 s, giving 3600 / 2.25 = 1600 per hour.
-                temp = (temp + _tempTime / _killEnemyCount) / 2f;
+                temp = (temp + UsualInterval()) / 2f;
                 AddPrediction(3600f / temp);
             }
             _samples.Clear();
